Throttling can only be tuned with one global percentage today. The event country code already goes into the hash, but every country shares the same cut-off. So there is no way to hold back uploads from a single market while the rest of the fleet keeps sending, or to open one market fully.

We want an optional per-country percentage that overrides the global one for units in that country. Units in countries without such a setting must behave exactly as now, and a unit must keep its bucket. That way throttling can be staged market by market without moving machines between buckets.

At present `IsThrottled` reads one integer, `transfer.throttlingPercentage`, and falls back to 101 when it is missing. It then compares that against a bucket from 1 to 100, which `CalculateSHAHash` derives from the serial number, event country code and UUID. A unit is throttled when its bucket is strictly greater than the configured value. The country code only scatters units across buckets. It has no say in where the cut-off lies, so the operator cannot treat markets differently.

The fix I want is a lookup order. First try a country-specific key built from the global key plus a dot and the normalised country code. If that key holds a value, it wins. Otherwise read the global key as today, and fall back to 101 when neither is set. The comparison and the hash stay untouched, so every unit lands in the same bucket as before. Changing a percentage only decides which buckets are cut off. It never reshuffles machines.

I prefer this over the obvious alternative of giving each country its own hash salt or bucket range. Either of those would move existing units between buckets and change who is throttled even where no setting changes. The configuration reader is already used through `TaConfigurationFile.Instance.ReadInt`, which evidently returns a nullable int because the current line applies `??` to it. So a missing country key simply comes back empty and the global path takes over. The global key name and the 101 default do not change, which matters because existing configuration files rest on them. I lift both into private constants so that the key prefix is spelled once for both lookups.

The country code needs normalising before it becomes part of a key. `EventCountryCode` is probably a free string coming from the unit. It could be lower case, padded, empty or null. The caller builds it through `Unit.CreateDefault()`, so I cannot assume a clean value. I trim it, upper-case it with the invariant culture (`System.Globalization` is already imported), and accept it only when every character is a letter or digit, using `System.Linq`'s `All`, which is also imported. Anything else yields no country key, and the unit uses the global setting. This keeps stray dots or spaces from producing odd keys. It also means "de", " DE " and "De" all read `transfer.throttlingPercentage.DE`. The hash still receives the raw country code, because normalising it there would move buckets.

Here is an example. A unit in country "de" has bucket 12. The global setting is 30 and `transfer.throttlingPercentage.DE` is 0. Today 12 > 30 is false, so the unit is not throttled. With the change the country value 0 applies, 12 > 0 is true, and it is throttled. For a unit in "fr" with bucket 42, the same global 30 and no French key, today 42 > 30 throttles it. Afterwards the country lookup comes back empty, the global 30 applies, and it is still throttled. A German unit with bucket 42 and a DE value of 101 moves from throttled to unthrottled. That is the "open one market fully" case.

The test override for the bucket is untouched. It still returns `HashBucket` as-is, so tests can combine it with a country key to hit both sides of the comparison. The debug line that prints the configured and calculated values keeps its text. I add one debug message naming the country key when it is the one used, so a log makes clear which setting decided.

Tests should pin down several cases. The country key overrides the global one in both directions. A missing country key falls through to the global value. Neither key set yields 101, so nothing is throttled. Codes differing only in case or surrounding whitespace read the same key. Empty, null or punctuated codes ignore country keys entirely. Forcing a bucket through the test override makes each case deterministic.

The file header and the comment above the configuration read describe a single configured percentage, so I reword both to mention the country override. The examples for 0 and 30 and the 101 default still hold for whichever setting applies. The caller in the uploader helper still calls `IsThrottled(Unit)` with the same signature and gets the same answer whenever no country key is configured.

@@ -1,7 +1,8 @@
 /*
  * Places each unit in a fixed bucket from 1 to 100 by hashing its serial number, event country
  * code and UUID. The unit is throttled when its bucket is above the configured percentage, so
- * about that share of machines stays unthrottled.
+ * about that share of machines stays unthrottled. A percentage set for the unit's event country
+ * overrides the global one; the bucket itself does not depend on which setting applies.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -18,12 +19,15 @@
     class Throttling
     {
         private static ILog LOG = LogManager.GetLogger(typeof(Throttling));
+        private const string ThrottlingKey = "transfer.throttlingPercentage";
+        private const int NoThrottling = 101;
 
         public static bool IsThrottled(Unit unit)
         {
-            // With the setting missing, the default 101 is above every bucket, so no machine is
-            // throttled. A value of 0 throttles all machines, and 30 throttles buckets 31 to 100.
-            int configuredTrottle = TaConfigurationFile.Instance.ReadInt("transfer.throttlingPercentage") ?? 101;
+            // A setting for the unit's country wins over the global one. With both missing, the
+            // default 101 is above every bucket, so no machine is throttled. A value of 0
+            // throttles all machines, and 30 throttles buckets 31 to 100.
+            int configuredTrottle = ReadConfiguredThrottle(unit.EventCountryCode);
             int calculatedThrottle = CalculateSHAHash(unit.SerialNumber + unit.EventCountryCode + unit.Uuid);
             LOG.DebugFormat("Throttle from configuration: {0}; mine: {1}", configuredTrottle, calculatedThrottle);
             if (calculatedThrottle > configuredTrottle)
@@ -63,5 +67,35 @@
 
             return (int)((long.Parse(hexValue.ToString(), NumberStyles.HexNumber)) % 100) + 1;
         }
+
+        private static int ReadConfiguredThrottle(string eventCountryCode)
+        {
+            string countryKey = CountryThrottlingKey(eventCountryCode);
+            if (countryKey != null)
+            {
+                int? countryThrottle = TaConfigurationFile.Instance.ReadInt(countryKey);
+                if (countryThrottle.HasValue)
+                {
+                    LOG.DebugFormat("Using country throttling setting {0}", countryKey);
+                    return countryThrottle.Value;
+                }
+            }
+            return TaConfigurationFile.Instance.ReadInt(ThrottlingKey) ?? NoThrottling;
+        }
+
+        // Only plain letter/digit codes form a key, so "de" and " DE " both read ".DE".
+        private static string CountryThrottlingKey(string eventCountryCode)
+        {
+            if (string.IsNullOrWhiteSpace(eventCountryCode))
+            {
+                return null;
+            }
+            string code = eventCountryCode.Trim().ToUpper(CultureInfo.InvariantCulture);
+            if (!code.All(char.IsLetterOrDigit))
+            {
+                return null;
+            }
+            return ThrottlingKey + "." + code;
+        }
     }
 }
